Clicking a row in the power gift list does nothing useful: a row whose friend is known ignores the click, and a row whose friend cannot be found still reacts as whatever kind of row it was before. A click should open that gift's friend the same way a friend row does, and do nothing when the friend cannot be found, so players can reach the sender from the gift.

UserType decides what a click does, and its own comment says that OnClick has no action for 3. That is the value InitPowerListItem records once it has found the friend behind a PowerFriendInfo, so a correctly filled gift row is the one kind of row that ignores clicks. The data is there: BInfo holds the gift, and Gift.friendId leads to a FriendInfo through the friends data system, which is the same record type that friend rows represent.

There is a second half to this. InitPowerListItem stores BInfo first but records the type only at the very end, and its comment states that an unresolved friend makes it return before that point. Such a row keeps its earlier type. If that was 0, a click follows the friend path with whatever record the row held before, possibly none at all. Giving type 3 an action while leaving this alone would make clicks right only for friends that resolve, so I record the type next to BInfo, before the lookup. The texts and sprite of an unresolved row still keep their earlier values; I am not changing how such a row looks.

For the click itself I send a FriendInfoMsg, not the interaction frame that applicants get, because the person behind the gift is a friend. I could copy the resolved record into FInfo while filling the row and reuse the type 0 branch, but then the row would carry a second source record that can go out of date. Looking the friend up by BInfo.Gift.friendId at click time uses the current list, and if the friend has since been removed the lookup gives null and nothing is sent. FriendItemGet already reads BInfo.Gift.friendId from this component, so BInfo keeps its meaning and its place.

Take a row that starts with UserType 0 and a gift whose friendId is 1001, a known friend. Today it ends up with type 3 and a click sends nothing; afterwards it has type 3 and a click sends a FriendInfoMsg carrying the record for 1001. Now take friendId 1002, which resolves to null. Today the type stays 0 and a click goes down the friend path with an unrelated or empty record; afterwards the type is 3, the lookup in OnClick gives null as well, and no message goes out.

The comment on UserType has to stop claiming that 3 has no action, and the one in InitPowerListItem has to say that only the displayed values remain when the lookup fails. A test should pin the two cases above, plus a friend who disappears between filling and clicking. What still has to be checked is that whatever handles FriendInfoMsg is listening while the gift list is open, and that the button collecting the gift probably takes its own click without also triggering the row.

@@ -26,7 +26,7 @@
     public GameObject BtnDel;
     /// <summary>
     /// 0 friend, 1 nearby player, 2 invite, 3 PowerFriendInfo, 4 alliance applicant; set by the
-    /// initializers and read by OnClick, which has no action for 3.
+    /// initializers and read by OnClick, which treats 3 as a click on the gift's friend.
     /// </summary>
     public int UserType;
     /// <summary>
@@ -188,10 +188,14 @@
     void InitPowerListItem(PowerFriendInfo In)
     {
         BInfo = In;
+        // Recorded before the lookup, so a row whose friend is not found does not keep the click
+        // action of an earlier type.
+        UserType = 3;
+
         DataSysFriends Friends = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
         // The PowerFriendInfo carries only a friend id, so the row is filled from the matching
-        // FriendInfo. If none is found, the method returns before writing text or UserType, and
-        // earlier values remain.
+        // FriendInfo. If none is found, the method returns before writing text or the head
+        // sprite, and the earlier ones remain.
         FriendInfo Info = Friends.GetFriendInfo(BInfo.Gift.friendId);
         if (Info == null)
         {
@@ -211,8 +215,6 @@
         {
             HeadIcon.spriteName = App.Game.ConfigureMgr.GetAvatarIconName(Info.User.icon);
         }
-
-        UserType = 3;
     }
     void InitAllianceApplyItem(PBViewUserSimple user)
     {
@@ -258,6 +260,19 @@
             Msg.Info = IInfo;
             App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(Msg);
         }
+        else if (UserType == 3)
+        {
+            // The friend is looked up again here, because the friend list may have changed since
+            // the row was filled; without a match the click does nothing.
+            DataSysFriends Friends = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+            FriendInfo Info = Friends.GetFriendInfo(BInfo.Gift.friendId);
+            if (Info != null)
+            {
+                FriendInfoMsg Msg = new FriendInfoMsg("FriendInfoMsg");
+                Msg.Info = Info;
+                App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(Msg);
+            }
+        }
         else if (UserType == 4)
         {
             // The frame from GUIFrameMgr gets the id, type and name before ShowFrame runs on
